The actuator timer settings hold three separate times for each of the four auxiliary valves, but offer no way to ask how long a valve is busy from the start of opening until it is closed again. Anyone who has to wait for a cycle to finish must pick the right three values and sum them by hand, for every valve. Callers should be able to get the full cycle duration of each valve, and the longest of the four, from the settings themselves. The stored settings must keep their present names, types and meaning.

ActuatorTimerSettings is a plain carrier today. For each auxiliary valve it has a time for going from 'Closed' to 'Open', a hold at 'Open' and a time for going from 'Open' to 'Closed', and nothing relates the three. Act1CloseTrans is simply a short with a getter and a setter, and the same goes for its counterparts on valves 2, 3 and 4. The type tells a caller how long each phase lasts, but not how long the valve is occupied overall.

That overall figure is the natural question once the settings are in hand. Somebody who starts a valve and wants to know when it is closed again needs the sum of the three phases. With twelve similarly named members it is easy to mix the valves, for instance to take the close time of valve 3 with the hold of valve 2, and the compiler has no objection. The rule that a cycle is opening plus hold plus closing belongs beside the values it is built from.

The return type matters more than it first appears. The individual times are 16-bit, so a caller who stores a sum back into a short can lose it. Take 15000 to open, 20000 to hold and 15000 to close: each value fits, yet the total is 50000, above the short maximum of 32767, and an unchecked cast turns it into -15536. C# already widens shorts to int when adding them, so returning int keeps the exact total, and three shorts can never overflow it.

I want methods here rather than read-only properties, although the type otherwise consists of properties. The existing properties mirror the settings that travel to and from the device, and the remarks say the type was created from the SettingDescriptors. If something walks the public properties, to serialise them or to show them in a list, a computed property would turn up there as though it were one more setting. A method stays out of that, and the call syntax tells the reader that the value is worked out. Whether any such code exists still has to be checked, but with methods the answer does not matter.

One method taking a valve number would be shorter in declarations, but it would need a switch and a decision about numbers outside one to four. The type already spells the valve into each member name, so GetAct1CycleTime through GetAct4CycleTime follow what is there, and a wrong valve number becomes a compile error and not an exception at run time. Each one sits directly after the closing time of its own valve, which keeps all the times of a valve together.

The longest cycle deserves its own member because it answers a different question: if all four valves start together, when is the last one closed? GetLongestCycleTime takes the maximum of the four totals through Math.Max, which requires the System namespace to be imported. It builds on the four per-valve methods and does not repeat the sums, so the definition of a cycle exists only once per valve. It describes a simultaneous start only; valves run one after another would need the sum of the totals, and the comment should state the assumption.

Say valve 1 is set to 500, 2000 and 500, valve 2 to 300, 4000 and 300, and valves 3 and 4 are left at their defaults. At present the caller sees those numbers and nothing more. With the new methods the totals are 3000, 4600, 0 and 0, and the longest is 4600. A default instance yields 0 everywhere, which is right for a valve with no times configured.

Two cases I leave alone on purpose. The type and limit switch bytes may well indicate that a position has no actuator, but their encoding is not defined next to these members, so the longest cycle counts all four valves and its remarks say so. Negative times are not rejected either: the setters accept any short today, and a derived value is the wrong place to begin validating. The sum just reflects what is stored. I also avoid naming a unit, because the comments on the times give none; the result is in whatever unit the settings use.

Existing callers are unaffected. ActuatorModuleCommandExecutor creates the struct with an object initializer and StoreSettings receives it as a parameter; both keep working, since no property changes its name, type or accessors. The methods bring no backing fields, so the size and layout of the struct stay as they are too. The type remarks should mention that the cycle times are derived and are not settings of their own, so that nobody later tries to map them to the device.

Tests should pin down each valve separately with twelve distinct values, so that a member taken from the wrong valve shows up at once. Beyond that I would cover the 50000 case to guard the int result, a default instance returning 0, and the longest cycle with the maximum placed on each of the four valves in turn.

@@ -1,3 +1,5 @@
+using System;
+
 namespace ELBELIA.Devices.HM800.Modules
 {
 	/// <summary>
@@ -7,6 +9,10 @@
 	/// Custom data handling is here because the generated 'Manual DSP Interface' classes don't handle arrays of
 	/// mixed data types. This class was created from the SettingDescriptors for the generated ActuatorTimerSettings
 	/// class.
+	/// <para>
+	/// The properties are the settings themselves. The cycle times are derived from them, are not settings of their
+	/// own, and are therefore exposed as methods.
+	/// </para>
 	/// </remarks>
 	public struct ActuatorTimerSettings
 	{
@@ -26,6 +32,15 @@
 		public short Act1CloseTrans { get; set; }
 
 		/// <summary>
+		/// Calculates the duration of one full cycle (opening, hold and closing) for auxiliary valve 1.
+		/// </summary>
+		/// <returns>The cycle time, in the same unit as the individual times.</returns>
+		public int GetAct1CycleTime()
+		{
+			return Act1OpenTrans + Act1OpenState + Act1CloseTrans;
+		}
+
+		/// <summary>
 		/// Gets or sets a value indicating the transition time from 'Closed' to 'Open' for auxiliary valve 2.
 		/// </summary>
 		public short Act2OpenTrans { get; set; }
@@ -39,6 +54,15 @@
 		/// Gets or sets a value indicating the transition time from 'Open' to 'Closed' for auxiliary valve 2.
 		/// </summary>
 		public short Act2CloseTrans { get; set; }
+
+		/// <summary>
+		/// Calculates the duration of one full cycle (opening, hold and closing) for auxiliary valve 2.
+		/// </summary>
+		/// <returns>The cycle time, in the same unit as the individual times.</returns>
+		public int GetAct2CycleTime()
+		{
+			return Act2OpenTrans + Act2OpenState + Act2CloseTrans;
+		}
 
 		/// <summary>
 		/// Gets or sets a value indicating the transition time from 'Closed' to 'Open' for auxiliary valve 3.
@@ -56,6 +80,15 @@
 		public short Act3CloseTrans { get; set; }
 
 		/// <summary>
+		/// Calculates the duration of one full cycle (opening, hold and closing) for auxiliary valve 3.
+		/// </summary>
+		/// <returns>The cycle time, in the same unit as the individual times.</returns>
+		public int GetAct3CycleTime()
+		{
+			return Act3OpenTrans + Act3OpenState + Act3CloseTrans;
+		}
+
+		/// <summary>
 		/// Gets or sets a value indicating the transition time from 'Closed' to 'Open' for auxiliary valve 4.
 		/// </summary>
 		public short Act4OpenTrans { get; set; }
@@ -69,6 +102,30 @@
 		/// Gets or sets a value indicating the transition time from 'Open' to 'Closed' for auxiliary valve 4.
 		/// </summary>
 		public short Act4CloseTrans { get; set; }
+
+		/// <summary>
+		/// Calculates the duration of one full cycle (opening, hold and closing) for auxiliary valve 4.
+		/// </summary>
+		/// <returns>The cycle time, in the same unit as the individual times.</returns>
+		public int GetAct4CycleTime()
+		{
+			return Act4OpenTrans + Act4OpenState + Act4CloseTrans;
+		}
+
+		/// <summary>
+		/// Calculates the longest cycle time of the four auxiliary valves, which is the time until all of them are
+		/// closed again when they are started together.
+		/// </summary>
+		/// <remarks>
+		/// All four valves are taken into account, regardless of their actuator type and limit switch status.
+		/// </remarks>
+		/// <returns>The longest cycle time, in the same unit as the individual times.</returns>
+		public int GetLongestCycleTime()
+		{
+			return Math.Max(
+				Math.Max(GetAct1CycleTime(), GetAct2CycleTime()),
+				Math.Max(GetAct3CycleTime(), GetAct4CycleTime()));
+		}
 
 		/// <summary>
 		/// Gets or sets an enumerated type representing the actuator type and limit switch status.
